In MakeSelectionRoll, the rule for which collectibles belong to the requested rarity is written twice, and the total weight is built up as a side effect inside a query. State the rule once and make the total a plain calculation, so the two draws cannot drift apart. Prizes and odds must stay the same.

MakeSelectionRoll filters allCollectibles by GetRarityClass twice: once for the normal weights, and again when totalWeight is zero or less and the weights fall back to WeightScale. Both draws are meant to cover the same items, but nothing enforces that. Someone who changes one filter and misses the other gets a fallback that can award something the normal draw would never consider. The total is awkward too: the Select lambda adds to a captured variable, so it is only right because ToList runs the query before the test, and it takes a comment to explain that.

I want to filter once into a list, candidates, and let both projections read from it. The total then becomes a Sum over Item2 of the finished weightTuples, right where it is tested, and the lambda only maps an item to its key and weight. I considered moving the filter into a helper method and calling it twice, but that would still walk the catalog again in the fallback and leave the captured total in place. Testing whether every weight is zero or less is also tempting, but it is a different condition from a total of zero or less if a WeightScale were ever negative, so I keep the sum.

Take two matching items with WeightScale 8 and 4. If their computed weights are 6 and 4, the running total is 10 today and the Sum is 10 afterwards, so the fallback is skipped both times. If both weights are 0, the total is 0 either way and the tuples are rebuilt with 8 and 4, in the same order.

Order matters because a weighted pick probably depends on it for a given random value; Where and ToList keep it. The show prize engine calls GetNextCollectiblePrize, whose signature I have no reason to touch. A test with a seeded Random should pin the selected key for a mixed catalog, once below the cap and once with every item of the class at the cap, checking that no item of the other rarity class is drawn.

@@ -99,19 +99,17 @@
             // Common settings.
             var maxCount = (rarity == Rarity.Rare ? _config.MaxCountRare : _config.MaxCountCommon);
             var exponent = (rarity == Rarity.Rare ? _config.SelectionExponentRare : _config.SelectionExponentCommon);
-            var totalWeight = 0d;
-            // The lambda adds to totalWeight as it runs, and ToList forces that run now, before
-            // totalWeight is tested.
-            var weightTuples = allCollectibles.Where(c => GetRarityClass(c.Rarity) == rarity).Select(c =>
+            // The normal weights and the fallback at the cap both read this one list, so they
+            // always cover the same items in the same order.
+            var candidates = allCollectibles.Where(c => GetRarityClass(c.Rarity) == rarity).ToList();
+            var weightTuples = candidates.Select(c =>
             {
                 int count;
                 // TryGetValue leaves count at 0 for a key the player does not own yet.
                 ownedCollectibles.TryGetValue(c.CommodityKey, out count);
                 // WeightScale is used as is, with no default.
                 var weightScale = c.WeightScale;
-                var weight = CalculateSelectionWeight(count, maxCount, exponent, weightScale);
-                totalWeight += weight;
-                return new TorneVik.Common.Tuple<string, double>(c.CommodityKey, weight);
+                return new TorneVik.Common.Tuple<string, double>(c.CommodityKey, CalculateSelectionWeight(count, maxCount, exponent, weightScale));
             }).ToList();
 
             // Empty when the requested class has no items, such as a Rare request over a catalog
@@ -126,10 +124,11 @@
             Log("Selection weights: {0}", TuplesToString(weightTuples));
             // When every item is at or past the cap, the class is rebuilt with each item's
             // WeightScale as its weight, so the draw still has candidates.
+            var totalWeight = weightTuples.Sum(t => t.Item2);
             if (totalWeight <= 0)
             {
                 // this means that we've hit the cap
-                weightTuples = allCollectibles.Where(c => GetRarityClass(c.Rarity) == rarity)
+                weightTuples = candidates
                     .Select(c => new TorneVik.Common.Tuple<string, double>(c.CommodityKey, c.WeightScale))
                     .ToList();
             }
